Card types saved without a parent never show up as root types. The save path sends a parent ID of 0 instead of NULL, but the root listings only accept rows whose parent is NULL. An unset parent should save as NULL so the type appears as a root.

Both InsertUpdateKart overloads build the parameter for @KartTurParentID straight from k.KartTuruParentID. That property is a plain int, so a type created without a parent sends 0. The doc comment admits this, and it also says roots are recognised by KartTurParentID IS NULL. Those two facts contradict each other. The stored procedure probably writes the parameter into the column as given, so the type is saved with parent 0. It then drops out of KartlariGetir and KokDizin, whose filters require NULL. AltDizin picks it up as a child of a non-existent parent 0 instead. Callers create root types this way today, for example KartTurID 70 "Müşteri Kartı" and KartTurID 31 "Personel Kartı" with no parent set.

The fix belongs where the value is sent. When KartTuruParentID is 0, the parameter gets DBNull.Value. Otherwise it gets the ID boxed as object, which lets the conditional expression type-check. CreateParameter already receives values of several types (bool, float, Guid, string), so it probably takes an object value and will pass DBNull through. I still have to confirm that. Changing the queries to also treat 0 as a root would spread the inconsistency into every reader, and rows that already hold NULL would still be fine. Changing the property to int? would break callers that assign it to an int.

Both overloads carry an identical parameter array, so both need the same change, or list saves would still store 0. Only the exact value 0 changes, because that is what "unset" means for an int. Any other value goes through untouched, negatives included. DegistirmeYetkisi still goes as Guid.Empty, and the doc comment has to say so. The comment's claim that KartTuruParentID goes as 0 must be rewritten. A test should save a type with no parent and check that it appears in KartlariGetir and KokDizin. It should also check that a child saved with a parent is still found by AltDizinBul.

For the type with KartTurID 70 and no parent, today @KartTurParentID is 0 and the type is missing from the root lists. Afterwards the parameter is NULL and the type is listed as a root. For a child with KartTuruParentID 60, the parameter is 60 both before and after.

@@ -61,9 +61,9 @@
 
         /// <summary>
         /// The same stored procedure serves insert and update. Parameter names must match the
-        /// procedure's exactly. Unset values are sent as defaults, not NULL: KartTuruParentID goes
-        /// as 0 and DegistirmeYetkisi as Guid.Empty. Roots are recognised elsewhere by
-        /// KartTurParentID IS NULL. Filo and KmHesaplama are not sent.
+        /// procedure's exactly. A KartTuruParentID of 0 means no parent and is sent as NULL, so the
+        /// type is saved as a root and matches the KartTurParentID IS NULL test used elsewhere.
+        /// An unset DegistirmeYetkisi still goes as Guid.Empty. Filo and KmHesaplama are not sent.
         /// </summary>
         public int InsertUpdateKart(KartTuru k)
         {
@@ -87,7 +87,7 @@
                              DBLocal.CreateParameter("@PuanKatsayi3", SqlDbType.Float, k.PuanKatsayi3),
                              DBLocal.CreateParameter("@PuanGetiri3", SqlDbType.Float, k.PuanGetiri3),
                              DBLocal.CreateParameter("@KrediLimit", SqlDbType.Float, k.KrediLimit),
-                             DBLocal.CreateParameter("@KartTurParentID", SqlDbType.Int, k.KartTuruParentID),
+                             DBLocal.CreateParameter("@KartTurParentID", SqlDbType.Int, k.KartTuruParentID == 0 ? DBNull.Value : (object)k.KartTuruParentID),
                              DBLocal.CreateParameter("@UrunKodu", SqlDbType.NVarChar, k.UrunKodu),
                              DBLocal.CreateParameter("@DegistirmeYetkisi", SqlDbType.UniqueIdentifier, k.DegistirmeYetkisi)
                  
@@ -129,7 +129,7 @@
                              DBLocal.CreateParameter("@PuanKatsayi3", SqlDbType.Float, k.PuanKatsayi3),
                              DBLocal.CreateParameter("@PuanGetiri3", SqlDbType.Float, k.PuanGetiri3),
                              DBLocal.CreateParameter("@KrediLimit", SqlDbType.Float, k.KrediLimit),
-                             DBLocal.CreateParameter("@KartTurParentID", SqlDbType.Int, k.KartTuruParentID),
+                             DBLocal.CreateParameter("@KartTurParentID", SqlDbType.Int, k.KartTuruParentID == 0 ? DBNull.Value : (object)k.KartTuruParentID),
                              DBLocal.CreateParameter("@UrunKodu", SqlDbType.NVarChar, k.UrunKodu),
                              DBLocal.CreateParameter("@DegistirmeYetkisi", SqlDbType.UniqueIdentifier, k.DegistirmeYetkisi)
 
